The trophy unlock sequence says nothing about what it does. An achievement flagged as newly unlocked but absent from the trophy collection is skipped silently, and one that matches several trophies is queued several times without comment. When the panel stalls while level loading is blocked, the console does not show which trophy was up or whether input was ever enabled. Make the sequence traceable from the console, from queueing to completion, with warnings for mismatched data, missing thumbnails, overlapping next-trophy requests and a sequence cut short. What the player sees must not change.

The sequence depends on several parties: saved achievements, the trophy collection, an animated panel and the code that calls EnableInput and NextTrophy. When any of them fails to do its part, the visible result is much the same: a trophy that never appears, or a panel that stays put. The present lines report none of this, so whoever investigates has to attach a debugger or guess. The need is for messages at the points where the sequence changes state, plus warnings where the data or the call order is suspicious.

The first gap is in the matching loop. For each achievement with FirstUnlock set, the code walks TrophySystem.Main.Collection.Achievements and enqueues every entry whose achievmentID equals the key. The flag is cleared only inside that match. If no entry matches, nothing is enqueued, the flag stays true, and nobody is told. The same orphan is probably considered again the next time this code runs on the same save, with the same silence.

The opposite case is also quiet. Two collection entries with the same achievmentID are both enqueued, so the player sees two panels for one achievement. That might be intended, so I leave the behaviour alone and only say that it happens. Counting matches per achievement covers both cases. I could instead test whether FirstUnlock is still set after the inner loop, which reveals a missing match without a counter, but it cannot reveal a duplicate.

Take two flagged achievements, A with one matching trophy and B with none. Under the present lines the queue ends up holding one trophy, A's flag becomes false, B's stays true, and the console is empty. Under the new lines the queue and both flags end up the same, but B ends its inner loop with matches at 0 and produces a warning naming its key. The start message then reports one queued trophy. If A had two matching entries, matches would be 2 and a different warning would give that number.

Next is the stall. Start sets blockLoading to true, and it goes back to false in the branch of Update that ends the sequence. Getting there takes a chain of steps: input has to be enabled, a mouse release has to be accepted, and NextTrophy has to be called. EnableInput and NextTrophy are forwarded to this controller by a small separate component, so a missing call there leaves the panel waiting with loading blocked. I want one message for the block, one for each trophy shown, one when input opens, one when the release is accepted and one when the block is lifted. The last message in the console then points to the step that did not follow.

For those messages to be useful they should say which trophy is meant. I keep the number queued and the number shown so far, and a small helper turns them into text such as trophy 1 of 2 followed by the achievmentID. I use the ID because the class already reads it; I do not assume that the asset has a usable display name. The helper also has to survive EnableInput arriving before anything has been shown, when currentTrophy is not yet set. Today that call simply sets a boolean, and a log line must not turn it into an exception, so a shown count of 0 yields plain wording and never touches currentTrophy.

I have to avoid noise as well. EnableInput may be called repeatedly, for instance if it is driven by a looping animation, so it logs only when inputEnabled goes from false to true. The release message sits inside the branch that clears inputEnabled, so it appears once per accepted release. Nothing is written on an ordinary frame. I considered a serialized switch for the progress messages, but a handful of lines during an unlock does not justify another setting to keep track of.

NextTrophy only sets continueTrophy to true, so a second call before Update has consumed the first has no extra effect. That is a reasonable outcome, but it suggests that the panel is asking twice, so I warn when the boolean is already true. The assignment still happens unconditionally and the result is the same as now: two calls before the next Update count as one request.

A missing thumbnail is worth its own warning. The present line assigns currentTrophy.thumbnail to the image whatever it holds, and an Image with a null sprite draws as a plain rectangle, which looks like a rendering fault rather than an incomplete asset. I keep the assignment as it is and name the trophy in the warning, so the asset can be found and completed. Skipping the trophy or substituting a picture would change what the player sees, which is not wanted here.

The last gap is a sequence that is cut short. The unlock flags are cleared while queueing, before anything is shown, so if the object is destroyed midway the remaining trophies are lost to this controller and its own unblocking never runs. Checking only whether the queue still has entries would miss the moment when the last trophy is on screen: the queue is empty by then, but loading is still blocked. I therefore track whether the sequence is running, set together with the block and cleared together with its release, and OnDestroy warns when it is still true. Unloading or stopping play in the middle of a sequence also triggers the warning, which is accurate. I do not release the block there, because that would change behaviour rather than report it.

Warnings go through Debug.LogWarning and progress through Debug.Log, each with this as the context so that selecting the message highlights the object. A fixed prefix lets the console be filtered down to this sequence. The public methods keep their signatures and the new fields are private, so existing callers continue as they are. The only thing they notice is the console output.

A play mode test should pin down the data warnings first: a flagged achievement with no match warns and keeps its flag, and one with two matches warns with the count 2. It should then check that calling EnableInput before the first trophy does not throw, that two NextTrophy calls in a row produce one warning, and that blockLoading is false once the completion message appears. Finally, destroying the object while the last trophy is showing should warn with an unshown count of 0, while destroying it after completion should stay quiet.

@@ -29,6 +29,13 @@
         private bool inputEnabled = false;
         private bool continueTrophy = false;
 
+        private const string LogPrefix = "[TrophyUnlock]";
+
+        // Progress of the running sequence, kept only for log messages.
+        private bool sequenceRunning = false;
+        private int queuedCount = 0;
+        private int shownCount = 0;
+
         private Queue<TrophyAsset> unlockedTrophies = new Queue<TrophyAsset>();
 
         private void Start()
@@ -38,6 +45,7 @@
             {
                 if (achievement.Value.FirstUnlock)
                 {
+                    int matches = 0;
                     foreach (var item in TrophySystem.Main.Collection.Achievements)
                     {
                         // Matched by achievmentID; each collection entry with that ID is enqueued.
@@ -47,7 +55,23 @@
                             // Clears the flag on the loaded entry, so the trophy is not queued
                             // again from it.
                             achievement.Value.FirstUnlock = false;
+                            matches++;
                         }
+                    }
+
+                    if (matches == 0)
+                    {
+                        Debug.LogWarning(
+                            $"{LogPrefix} Achievement {achievement.Key} is newly unlocked, but no trophy in the " +
+                            "collection has that ID. Nothing is shown for it and its flag stays set.",
+                            this);
+                    }
+                    else if (matches > 1)
+                    {
+                        Debug.LogWarning(
+                            $"{LogPrefix} Achievement {achievement.Key} matches {matches} trophies in the " +
+                            "collection. Each of them is queued.",
+                            this);
                     }
                 }
             }
@@ -58,6 +82,9 @@
                 ElementPanel.SetActive(false);
                 continueTrophy = true;
                 LevelManager.main.blockLoading = true;
+                sequenceRunning = true;
+                queuedCount = unlockedTrophies.Count;
+                Debug.Log($"{LogPrefix} Sequence started, level loading blocked. Queued trophies: {queuedCount}.", this);
                 trophyPanel.SetTrigger("Fade");
             }
             else
@@ -77,6 +104,7 @@
                 {
                     trophyPanel.SetTrigger("Fade");
                     inputEnabled = false;
+                    Debug.Log($"{LogPrefix} Mouse release accepted with {DescribeCurrent()} on screen.", this);
                 }
             }
 
@@ -87,6 +115,10 @@
                 {
                     continueTrophy = false;
                     LevelManager.main.blockLoading = false;
+                    sequenceRunning = false;
+                    Debug.Log(
+                        $"{LogPrefix} Sequence finished, level loading unblocked. Shown: {shownCount} of {queuedCount}.",
+                        this);
                     return;
                 }
                     
@@ -94,6 +126,15 @@
                 
                 trophyPanel.gameObject.SetActive(true);
                 trophyPanel.SetTrigger("Restart");
+
+                shownCount++;
+                Debug.Log(
+                    $"{LogPrefix} Showing {DescribeCurrent()}. Still queued: {unlockedTrophies.Count}.",
+                    this);
+                if (currentTrophy.thumbnail == null)
+                {
+                    Debug.LogWarning($"{LogPrefix} No thumbnail is set for {DescribeCurrent()}.", this);
+                }
 
                 trophyImage.sprite = currentTrophy.thumbnail;
                 // The image is lifted by 0.8 of the trophy's offset.
@@ -107,12 +148,48 @@
         
         public void EnableInput()
         {
+            // Logged only on the change, so repeated calls do not flood the console.
+            if (!inputEnabled)
+            {
+                Debug.Log($"{LogPrefix} Input enabled with {DescribeCurrent()} on screen.", this);
+            }
+
             inputEnabled = true;
         }
 
         public void NextTrophy()
         {
+            if (continueTrophy)
+            {
+                Debug.LogWarning(
+                    $"{LogPrefix} Next trophy requested while a request was still pending. Both count as one.",
+                    this);
+            }
+
             continueTrophy = true;
+        }
+
+        private void OnDestroy()
+        {
+            // Also covers the last trophy, when the queue is empty but loading is still blocked.
+            if (sequenceRunning)
+            {
+                Debug.LogWarning(
+                    $"{LogPrefix} Destroyed before the sequence finished, so level loading was not unblocked here. " +
+                    $"Unshown trophies: {unlockedTrophies.Count}. Unlock flags were cleared when queueing.",
+                    this);
+            }
+        }
+
+        // Names the current trophy for log messages; safe to call before the first one is shown.
+        private string DescribeCurrent()
+        {
+            if (shownCount == 0)
+            {
+                return "no trophy";
+            }
+
+            return $"trophy {shownCount} of {queuedCount} ({currentTrophy.achievmentID})";
         }
     }
 }
